A unit has no way to survive damage that outruns its hit points: each of the three damage methods subtracts the full remaining amount, whatever effect is on the unit. We want last-stand style effects that keep a unit from being damaged below a chosen per-mille share of max health, with zero meaning it survives on one hit point. Several may overlap, the highest winning, and each can be lifted separately. The current limit should be readable. It must hold against unresistable damage too, never heal, and leave armor loss and knockback working. Hits that remove no health raise no health or damage callbacks.

All three damage methods end the same way: once the remaining damage is above zero, they run `this.currentHitPoints -= damage` and then call `unit.HandleHealthChange()`. Nothing between armor and that subtraction asks how far down the unit may go. The header comment says the unit is then notified of either its death or the damage, so the subtraction is what decides between living and dying.

The nearest existing protections do not express a last stand. Armor only delays the loss, and the summary on `TakeUnresistableDamage` says that method skips the multiplier, armor and immunity altogether. Immunity is also the wrong shape, because the wanted effect lets a unit be hurt as usual and only refuses the last stretch of the loss. What is missing is a lower bound on the hit points that damage can leave behind.

I express that bound as a per-mille of max health, the unit of measure the class already uses for its fractions. An effect calls `AddLifeFloor(200)` when it starts and `RemoveLifeFloor(200)` when it ends. On a unit with 1500 max health that stops damage at 300 hit points. Because the share is stored rather than a computed amount, a change in max health while the effect runs moves the floor with it.

Overlapping effects are the reason for a list rather than one field. With a single value, the second effect to start would overwrite the first, and the first to end would remove protection that the other still owes. Keeping each fraction in `lifeFloorFractions` lets one entry be removed while the rest remain. Two effects with the same fraction also work, since `Remove` on a list takes out only one matching entry.

Only the highest floor counts, and `currentLifeFloor` reads it. Adding floors together would let a few modest effects stack into near immunity, which is a balance decision I do not want to make by accident. Healing follows the same idea in the header comment, where only the strongest dampen effect applies. With floors of 100 and 250 on 2000 max health, the property gives 500, and it gives 0 when no floor is active.

Integer division needs care at the low end. A floor of 1 on a unit with 500 max health computes 500 * 1 / 1000, which is 0, and a floor of zero would let the unit die under an effect meant to prevent that. So an active floor is never worth less than one hit point. That also gives the fraction 0 a useful meaning: the unit simply survives. I stay with whole `long` arithmetic, as the neighbouring fraction code does.

I limit the damage before the subtraction instead of correcting the hit points afterwards. Correcting afterwards, by raising the result to the floor, goes wrong when a unit is already under it: a unit at 100 hit points with a floor of 200 would jump to 200 on being hit. `LimitDamageToLifeFloor` works out how much health stands above the floor, treats a negative amount as zero, and returns the smaller of that and the damage. The unit at 100 stays at 100.

Take a unit with 1000 max health and 300 hit points that receives 250 unresistable damage under a floor of 200. Under the present lines no floor can exist, the subtraction leaves 50, and the next such hit takes it to -200. Under the new lines the first hit is cut to 100 and leaves 200, and the next is cut to 0 and leaves 200 again. With a floor of 0 instead, the first hit leaves 50 and the second leaves 1.

Applying the floor in `TakeUnresistableDamage` is a deliberate choice, given its name. I read a floor as a limit on the outcome rather than a resistance to the hit, and a last stand that fails against one kind of damage would surprise whoever writes the effect. The summary there has to say so, because it currently lists what the method skips and what it still respects. If some caller relies on this method to kill a unit outright, it can still do so whenever no floor is active.

A hit that the floor reduces to nothing needs a defined result. In `TakeDamage` the comment already says that a hit fully absorbed by armor raises no health or damage callbacks, so I treat a fully stopped hit the same way by limiting the damage ahead of the existing check. A hit that is only partly stopped still lowers hit points, so it goes through the normal branch and its callbacks. The comment is widened to cover both reasons.

Knockback is the one place where reusing the zero-damage path alone would be wrong. `TakeDamageAndKnockback` calls `ForceMovement` inside the armor branch when armor takes the whole hit, and a hit that gets past armor but is stopped at the floor would reach neither that call nor the hit-point branch. A unit making its last stand would then become immovable. I therefore compare the damage before and after limiting, and force the movement when there was damage and the floor removed all of it.

For example, a unit with no armor, 200 hit points of 1000 and a floor of 200 takes a knockback hit worth 120 after the multiplier. Today it drops to 80. With the floor it stays at 200, raises no callbacks, and is still pushed with the same duration and speed. If armor has already swallowed the hit, the damage is 0 before limiting, so the extra condition is false and the movement is not forced twice.

Existing behaviour must hold when nobody uses the feature. `LimitDamageToLifeFloor` returns the damage untouched when the list is empty, without reading the stored unit, so no damage method gains a dependency on `Initialize` in that case. With a floor active it does read max health through that unit, which is why the header's note on initialization grows. `UnitBuilder` assigns a plain `new LifeHandler()` to `unit.unitLife`, and that keeps working since no constructor appears. `IUnitLife` probably needs matching members later if effects are to reach this through the interface; until then they need a `LifeHandler` reference.

Tests should pin down the floor in all three damage methods, including a hit that lands exactly on it and one that would go far past it. They should also cover a unit that starts below its floor and is not healed, overlapping floors where removing the higher one exposes the lower, a fraction of 0 leaving one hit point, and two equal floors with one removed. For knockback, a fully stopped hit must move the unit once and raise no callbacks. Finally, with every floor removed, the same lethal hit must reduce hit points exactly as it does now.

@@ -2,9 +2,10 @@
  * Tracks a unit's hit points and armor and routes damage and healing through them. Incoming damage
  * is scaled by a per-mille damage-taken multiplier and absorbed by armor first; only what remains
  * comes off hit points, after which the unit is notified of the health change and then of either
- * its death or the damage. Healing is cut by the strongest heal-dampen effect on the unit and
- * clamped to max health. Initialize must run before the fraction properties or AddArmorPercent,
- * since they read max health through the stored unit.
+ * its death or the damage. While life floors are active, no damage takes hit points below the
+ * highest of them. Healing is cut by the strongest heal-dampen effect on the unit and clamped to
+ * max health. Initialize must run before the fraction properties or AddArmorPercent, and before
+ * damage is taken under a life floor, since they read max health through the stored unit.
  */
 using Dalvodor.Lockstep.Math;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
 			get
 			{
 				return this.currentHitPoints * 1000 / (long)this.unit.unitStatsModifier.lifeStat.maxHealth;
+			}
+		}
+
+		/// <summary>
+		/// Hit points that damage cannot take the unit below, or 0 while no life floor is active.
+		/// Only the highest floor counts: 100 and 250 on a unit with 2000 max health read 500. An
+		/// active floor is worth at least 1, so rounding down never lets the unit die.
+		/// </summary>
+		public long currentLifeFloor
+		{
+			get
+			{
+				if (this.lifeFloorFractions.Count == 0)
+				{
+					return 0;
+				}
+				long highestFraction = 0;
+				for (int i = 0; i < this.lifeFloorFractions.Count; i++)
+				{
+					if (this.lifeFloorFractions[i] > highestFraction)
+					{
+						highestFraction = this.lifeFloorFractions[i];
+					}
+				}
+				long floor = this.unit.unitStatsModifier.lifeStat.maxHealth * highestFraction / 1000;
+				return floor < 1 ? 1 : floor;
 			}
 		}
 
@@ -90,8 +117,9 @@
 					damage = 0;
                 }
             }
-			// A hit fully absorbed by armor changes no hit points and raises no health or damage
-			// callbacks.
+			damage = this.LimitDamageToLifeFloor(damage);
+			// A hit fully absorbed by armor or stopped by a life floor changes no hit points and
+			// raises no health or damage callbacks.
 			if(damage > 0)
             {
 				this.currentHitPoints -= damage;
@@ -108,8 +136,8 @@
         }
 
 		/// <summary>
-		/// Skips the damage multiplier, armor and immunity, but still ignores dead units and units
-		/// without avoidance.
+		/// Skips the damage multiplier, armor and immunity, but still stops at a life floor and
+		/// ignores dead units and units without avoidance.
 		/// </summary>
 		public void TakeUnresistableDamage(Unit unit, long damage)
 		{
@@ -117,6 +145,7 @@
 			{
 				return;
 			}
+			damage = this.LimitDamageToLifeFloor(damage);
 			if (damage > 0)
 			{
 				this.currentHitPoints -= damage;
@@ -155,6 +184,14 @@
 					unit.unitMovement.ForceMovement(unit, knockbackDuration, knockbackDirection.Normalized * knockbackSpeed);
                 }
             }
+            long healthDamage = this.LimitDamageToLifeFloor(damage);
+            if (damage > 0 && healthDamage == 0)
+            {
+                // A hit stopped entirely by a life floor still knocks the unit back, as one
+                // absorbed by armor does.
+                unit.unitMovement.ForceMovement(unit, knockbackDuration, knockbackDirection.Normalized * knockbackSpeed);
+            }
+            damage = healthDamage;
             if (damage > 0)
 			{
 				this.currentHitPoints -= damage;
@@ -312,6 +349,45 @@
 			this.currentArmorPoints = (this.currentArmorPoints - armorPoints).Max(0);
         }
 
+		/// <summary>
+		/// lifeFraction is per-mille of max health: 200 on a unit with 1500 max health stops damage
+		/// at 300 hit points, and 0 stops it at 1. A floor never heals: a unit already below it
+		/// keeps its hit points and loses none to damage. Each AddLifeFloor needs a matching
+		/// RemoveLifeFloor with the same value.
+		/// </summary>
+		public void AddLifeFloor(long lifeFraction)
+        {
+			this.lifeFloorFractions.Add(lifeFraction);
+        }
+
+		public void RemoveLifeFloor(long lifeFraction)
+        {
+			this.lifeFloorFractions.Remove(lifeFraction);
+        }
+
+		/// <summary>
+		/// Returns the part of the damage that may come off hit points: 250 damage at 300 hit
+		/// points with a floor of 200 gives 100.
+		/// </summary>
+		private long LimitDamageToLifeFloor(long damage)
+        {
+			if (this.lifeFloorFractions.Count == 0)
+			{
+				return damage;
+			}
+			long lifeAboveFloor = this.currentHitPoints - this.currentLifeFloor;
+			if (lifeAboveFloor < 0)
+			{
+				lifeAboveFloor = 0;
+			}
+			return damage > lifeAboveFloor ? lifeAboveFloor : damage;
+        }
+
+		/// <summary>
+		/// One per-mille entry for each active life floor, duplicates included.
+		/// </summary>
+		private List<long> lifeFloorFractions = new List<long>();
+
 		private Unit unit;
 		private long currentHitPoints;
 
